The item config reader takes the repeated number fields UseParameter, ObtainID and UseParameterLong only in packed form. Protobuf also allows one tag per value, and a table written that way loads with those lists empty and no error. Both encodings should be accepted, with values kept in the order they arrive, so that a change in how tables are exported cannot silently strip item data.

The constructor collects the three repeated fields in pooled lists and switches on the tag of each field it meets. The comment on UseParameterLong describes it as packed field 32 under tag 258, which is wire type 2. The same field written value by value arrives with wire type 0, so its tag is 32 × 8 + 0 = 256. No case takes that tag, so it reaches the default branch, where SkipLastField discards the value. UseParameter and ObtainID have the same gap at tags 64 and 80.

The trouble is that the loss is silent. The default branch is meant for columns that older code does not know, yet here it swallows fields the class does know. The item still loads, only with a shorter or empty list. UIShipEquipBoxItem checks ObtainID.Count > 0 before it uses the list, so an item whose ids were dropped looks just like one that has none. Protobuf expects a reader of repeated numbers to take both forms, which makes this a gap in the reader and not a fault in the table.

Take UseParameter holding 5 and 7, written unpacked as the bytes 40 05 40 07. Today tag 64 comes up twice, both values are skipped, and the property ends as an empty array. With a case for 64, each occurrence reads one int and adds it to the pooled list, so the result is 5, 7. For UseParameterLong, the bytes 80 02 09 carry tag 256 and the value 9. That gives nothing now and a list holding 9 afterwards. It has to go through ReadInt64, because the list holds longs and a 32-bit read could cut a large value short.

I prefer three plain cases to making the default branch work out the field number from LastTag. The switch already names every tag as a constant, and a generic path would still need to know which list and which read method belong to each field. Throwing on an unexpected wire type would expose the loss, but it would also refuse data that is valid. Any other wire type on a known field still falls to the default branch, and I say so in the comment there. The new cases append to the same pooled lists as the packed form, so a message that mixes the two keeps its values in reading order. The copies described beside the pooled lists need no change.

Two comments speak only of packed values and have to be widened. Tests should pin down an unpacked message for each of the three fields, a message with a packed block followed by a single tagged value, and a UseParameterLong value beyond the 32-bit range. A purely packed table should give the same lists as before, since its tags are not the ones being added. Whether the current exporter ever writes the unpacked form still has to be checked; probably it does not, so existing tables should load unchanged.

@@ -159,7 +159,8 @@
         public int ShipEquipCfgID { get; }
 
         /// <summary>
-        /// Packed field 32, tag 258 (32 × 8 + 2). Holds 64-bit values alongside the 32-bit
+        /// Repeated field 32, tag 258 (32 × 8 + 2) when packed and tag 256 (32 × 8 + 0) when
+        /// each value has its own tag. Holds 64-bit values alongside the 32-bit
         /// UseParameter list.
         /// </summary>
         public IReadOnlyList<long> UseParameterLong { get; }
@@ -189,7 +190,7 @@
 			SubType = 0;
 			UseType = 0;
             UseEffect = 0;
-            // Pooled lists hold the packed values only while parsing. They go back to the pool
+            // Pooled lists hold the repeated values only while parsing. They go back to the pool
             // when the constructor exits, so the properties must get copies made with ToArray.
             using var _1 = ListPool<int>.Get(out var UseParameter_0);
 			IsCount = false;
@@ -409,8 +410,28 @@
 						ItemProductType = reader.ReadInt32();
 						break;
 					}
+					// Protobuf lets a writer send repeated numbers packed or with one tag per value,
+					// and a reader has to take both. Tags 64, 80 and 256 are fields 8, 10 and 32
+					// with wire type 0. Each occurrence carries one value, appended to the same list
+					// as the packed form, so the reading order is kept even when the two are mixed.
+					case 64: //UseParameter, one value
+					{
+						UseParameter_0.Add(reader.ReadInt32());
+						break;
+					}
+					case 80: //ObtainID, one value
+					{
+						ObtainID_0.Add(reader.ReadInt32());
+						break;
+					}
+					case 256: //UseParameterLong, one value
+					{
+						UseParameterLong_0.Add(reader.ReadInt64());
+						break;
+					}
 					// Unknown fields are skipped so older code can read tables that have newer
-					// columns.
+					// columns. A known field that comes with any other wire type is skipped as
+					// well.
 					default:
 					{
 						reader.SkipLastField();
